The list's row bookkeeping is written out by hand in several places. The constructor and ResetProvider each size the chunk table with their own copy of the rounding arithmetic. Storing a row in its slot and recording it as loaded is done in two places. Marking a page as recently used appears three times. The check-and-set that makes BecameFullyLoaded fire only once is duplicated between reset and fetch. Eviction pairs set removal with slot clearing inline.

Each of these steps should be defined once, so the places that share them cannot drift apart. Observable behaviour must stay exactly as it is today.

The class keeps three related pieces of state that have to agree. The chunk table is _pages with _pageLoadedCounts, the set of loaded rows is _loadedIndices, and the recency map is _pageAccessOrder with _pageAccessCounter. On top of those sits the _fullyLoadedNotified flag, which limits BecameFullyLoaded to one firing per provider.

Every place that changes this state spells out the steps itself. The constructor computes the chunk count from provider.Count and allocates both arrays. ResetProvider does the same from count, using the same rounding expression. The comment explaining the rounding lives only in the constructor.

Storing a preloaded row in ResetProvider is SetLoadedItem followed by _loadedIndices.Add. FetchAndStoreRangeAsync does the same pair and then touches the page. The indexer touches the page on a hit. So the recency update appears in three places, and two of them are identical expressions.

The fully-loaded check also appears twice. Both copies test _fullyLoadedNotified and compare _loadedIndices.Count against the row count. When the test passes, both set the flag, all under the lock. The fetch path differs only in that it first requires _providerVersion to equal requestVersion.

Eviction, in turn, removes each index from the set and clears the slot only if the removal succeeded.

None of this is wrong today. It is, however, exactly the kind of invariant that goes stale when one copy is adjusted and the other is not. Two examples: a change to how the last chunk is sized, or a new condition for reporting full load. If ResetProvider and the fetch path disagree about when the flag may be claimed, the event could fire twice or never.

I want each step to have one definition, named after what it means for the list. AllocateStorage takes a row count and builds both arrays, and it carries the rounding comment. StoreLoadedItem pairs the slot write with adding the index to the set. RemoveLoadedItem pairs removing the index from the set with clearing the slot. TouchPage stamps the page holding an index with the next counter value. TryClaimFullyLoadedNotification returns true at most once per provider, setting the flag as it does. All of them but AllocateStorage, which the constructor also calls, expect the caller to hold _stateLock, as the inline code does today.

I keep SetLoadedItem and ClearLoadedItem as the slot-level primitives rather than folding the set into them. TryReplaceLoadedItem calls SetLoadedItem on a row that is already in the set and must not touch the set. Keeping the slot layer separate lets that call stay as it is.

I also keep TouchPage separate from StoreLoadedItem instead of merging the two, even though the fetch path always calls them together. ResetProvider touches page 0 once after the preload loop, and it does so whenever preloadCount is greater than zero, even if every preloaded entry was null. Folding the touch into each store would change both of those things. It would advance the counter once per row, and it would skip the touch when nothing non-null was stored. The access-order values feed the eviction order, so I leave that sequence exactly as it is.

The version check stays outside TryClaimFullyLoadedNotification. The fetch path writes it as _providerVersion == requestVersion && TryClaimFullyLoadedNotification(). Short-circuit evaluation then guarantees that a fetch from a replaced provider never reads or sets the flag, which is the same as today.

ResetProvider calls the helper directly. It just set _fullyLoadedNotified to false, so the helper's first test is the same as before. The helper compares against Count rather than the local count. Count reads _provider.Count, and _provider was assigned the new DelegateAsyncRangeItemsProvider built from count a few lines earlier in the same lock. That provider probably reports count back unchanged. SetLoadedItem already relies on Count for the same provider inside that block, so I treat the two as equal.

Some concrete cases. Resetting to count 0 with no preloaded page: before and after, the set is empty, 0 equals 0, the flag is claimed, and BecameFullyLoaded fires after the Reset notification. Resetting to count 50 with a preloaded page of 50 non-null items: StoreLoadedItem runs 50 times, the set holds 50 indices, page 0 is touched once, and the flag is claimed, just as the inline code would do. A fetch finishing after a reset: the version differs, the claim is never attempted, and the flag stays false. For storage sizing, count 10000 still gives (10000 + 4095) >> 12 = 3 chunks on both the constructor path and the reset path.

Eviction calls RemoveLoadedItem for each index in the page range. It returns early when the index was not in the set, so rows that were never loaded or were already cleared are skipped, as before. ClearLoadedItem still releases a chunk whose last stored item goes away.

There is no public surface change. Constructor arguments and ResetProvider's signature stay the same, so existing callers are unaffected; the data grid builds its source as an AsyncVirtualizingList of object. No notification moves, and the ordering of RaisePropertyChanged, the Reset event and BecameFullyLoaded in ResetProvider is untouched.

Apart from AllocateStorage in the constructor, the helpers are only called under the lock, and none of them raises an event, so no callback can run while _stateLock is held. A test should pin the cases above. BecameFullyLoaded should fire exactly once for a count-0 reset, and exactly once when a fully preloaded first page covers the whole list. It should not fire when a fetch from a superseded provider completes. AllocatedChunkCount should rise and fall as rows are stored and evicted on a list larger than the cache cap.

@@ -92,12 +92,7 @@
             _placeholderItem = placeholderItem;
             _maxCachedRows = Math.Max(pageSize, maxCachedRows);
 
-            // Rounds up in long arithmetic so a count near int.MaxValue cannot overflow; e.g.
-            // 10000 rows gives (10000 + 4095) >> 12 = 3 chunks. Chunk arrays themselves are
-            // allocated only when a row in them is stored.
-            int pageCount = (int)((provider.Count + StorageChunkSize - 1L) >> PageShift);
-            _pages = new T[pageCount][];
-            _pageLoadedCounts = new int[pageCount];
+            AllocateStorage(provider.Count);
         }
 
         public AsyncVirtualizingList(int count, T placeholderItem, int pageSize, Func<int, int, CancellationToken, Task<IReadOnlyList<T>>> fetchRange, int maxCachedRows = DefaultMaxCachedRows)
@@ -119,9 +114,7 @@
                 _providerVersion++;
                 _provider = provider;
 
-                int pageCount = (int)((count + StorageChunkSize - 1L) >> PageShift);
-                _pages = new T[pageCount][];
-                _pageLoadedCounts = new int[pageCount];
+                AllocateStorage(count);
                 _loadedIndices.Clear();
                 _pendingPageFetches.Clear();
                 _pageAccessOrder.Clear();
@@ -139,23 +132,18 @@
                             continue;
                         }
 
-                        SetLoadedItem(i, preloadedFirstPage[i]);
-                        _loadedIndices.Add(i);
+                        StoreLoadedItem(i, preloadedFirstPage[i]);
                     }
 
                     if (preloadCount > 0)
                     {
-                        _pageAccessOrder[GetPageStart(0)] = ++_pageAccessCounter;
+                        TouchPage(0);
                     }
                 }
 
                 // With count 0 the empty set already matches, so BecameFullyLoaded fires right
                 // away.
-                shouldBecameFullyLoaded = !_fullyLoadedNotified && _loadedIndices.Count == count;
-                if (shouldBecameFullyLoaded)
-                {
-                    _fullyLoadedNotified = true;
-                }
+                shouldBecameFullyLoaded = TryClaimFullyLoadedNotification();
             }
 
             RaisePropertyChanged(nameof(Count));
@@ -280,6 +268,63 @@
             {
                 _pages[pageIndex] = null;
             }
+        }
+
+        /// <summary>
+        /// Sizes the chunk table for rowCount rows. Chunk arrays themselves are allocated only
+        /// when a row in them is stored.
+        /// </summary>
+        private void AllocateStorage(int rowCount)
+        {
+            // Rounds up in long arithmetic so a count near int.MaxValue cannot overflow; e.g.
+            // 10000 rows gives (10000 + 4095) >> 12 = 3 chunks.
+            int pageCount = (int)((rowCount + StorageChunkSize - 1L) >> PageShift);
+            _pages = new T[pageCount][];
+            _pageLoadedCounts = new int[pageCount];
+        }
+
+        /// <summary>
+        /// Stores an item in its slot and records the row as loaded. Called under the lock.
+        /// </summary>
+        private void StoreLoadedItem(int index, T item)
+        {
+            SetLoadedItem(index, item);
+            _loadedIndices.Add(index);
+        }
+
+        /// <summary>
+        /// Drops a loaded row from the set and clears its slot. Rows that are not loaded are left
+        /// alone. Called under the lock.
+        /// </summary>
+        private void RemoveLoadedItem(int index)
+        {
+            if (_loadedIndices.Remove(index))
+            {
+                ClearLoadedItem(index);
+            }
+        }
+
+        /// <summary>
+        /// Marks the page holding index as the most recently used one. Called under the lock.
+        /// </summary>
+        private void TouchPage(int index)
+        {
+            _pageAccessOrder[GetPageStart(index)] = ++_pageAccessCounter;
+        }
+
+        /// <summary>
+        /// Returns true once per provider, the first time every row of the current Count is
+        /// loaded. Called under the lock.
+        /// </summary>
+        private bool TryClaimFullyLoadedNotification()
+        {
+            if (_fullyLoadedNotified || _loadedIndices.Count != Count)
+            {
+                return false;
+            }
+
+            _fullyLoadedNotified = true;
+            return true;
         }
 
         /// <summary>
@@ -446,9 +491,8 @@
                     }
 
                     oldItem = GetStoredItem(index);
-                    SetLoadedItem(index, item);
-                    _loadedIndices.Add(index);
-                    _pageAccessOrder[GetPageStart(index)] = ++_pageAccessCounter;
+                    StoreLoadedItem(index, item);
+                    TouchPage(index);
                 }
 
                 // Rows outside the window are stored silently, and a view sees them only when it
@@ -472,11 +516,7 @@
             {
                 // The version check stops a fetch from the replaced provider from reporting full
                 // load for the new one.
-                shouldBecameFullyLoaded = _providerVersion == requestVersion && !_fullyLoadedNotified && _loadedIndices.Count == Count;
-                if (shouldBecameFullyLoaded)
-                {
-                    _fullyLoadedNotified = true;
-                }
+                shouldBecameFullyLoaded = _providerVersion == requestVersion && TryClaimFullyLoadedNotification();
             }
 
             if (shouldBecameFullyLoaded)
@@ -740,7 +780,7 @@
                     // it from eviction.
                     if (_loadedIndices.Contains(index))
                     {
-                        _pageAccessOrder[GetPageStart(index)] = ++_pageAccessCounter;
+                        TouchPage(index);
                         return GetStoredItem(index);
                     }
 
@@ -986,10 +1026,7 @@
                     var pageEnd = Math.Min(pageStart + PageSize, Count);
                     for (var i = pageStart; i < pageEnd; i++)
                     {
-                        if (_loadedIndices.Remove(i))
-                        {
-                            ClearLoadedItem(i);
-                        }
+                        RemoveLoadedItem(i);
                     }
 
                     _pageAccessOrder.Remove(pageStart);
